The progress view model only treats NaN as "amount of work unknown". A reporter that divides by a total of zero sends infinity as soon as something is done, and the bar leaves its indeterminate state with an infinite value. Negative amounts also reach the view as they are. Infinite reports should show as indeterminate and negative ones as 0, so the display always stays meaningful. Other reports should behave as today.

ReportProgressUpdate makes a single distinction today: double.IsNaN on the reported value selects the indeterminate branch, and everything else is copied straight into Value with IsIndeterminate set to false. That leaves two kinds of number which are not a real amount of progress but are passed on as one. The first is infinity, which floating-point division produces just as naturally as NaN. The second is a finite number below zero, which can come from a bad count or a sentinel total such as -1.

The infinite case is the more awkward one, because it sits right next to the case already handled. Take a reporter that computes done / total with doubles while total is still 0. At done = 0 it sends NaN, so IsIndeterminate becomes true and Value becomes 0. At done = 3 it sends positive infinity, and the present condition is false, so IsIndeterminate flips to false and Value becomes infinity. Nothing about the work has become better known between the two reports, yet the bar changes mode. A WPF ProgressBar also does not accept an infinite Value, so a bound bar probably shows nothing useful. With the new condition both reports take the same branch: IsIndeterminate stays true and Value stays 0.

For negatives I don't want the indeterminate branch. A finite number is at least a claim about a known amount, and the reset in the unknown branch already uses 0 as the neutral value, so raising a negative to 0 is the smallest correction. A report of -5 gives Value = -5 today; it will give 0 with IsIndeterminate false. Negative infinity is caught by the unknown check first, so it never reaches Math.Max and shows as indeterminate, like positive infinity. This assumes that no view uses a scale that starts below zero, which is probably so but worth checking. I leave the upper end alone on purpose: nothing here says whether a full bar is 1 or 100, and a guessed maximum would break reporters using the other scale.

Ignoring a bad report altogether would be an alternative, but Status is assigned after the branch for every update, and dropping the report would lose its text too. Normalising only the number keeps the status flowing. I put the unknown test in a small static helper so the reason for including infinity has one place to live, and I use IsNaN together with IsInfinity rather than double.IsFinite, which older target frameworks lack. The comment that speaks only of NaN has to change, and the file header should state the rule for anyone binding to these properties.

A test should report NaN, both infinities, a negative number, 0 and an ordinary value such as 0.4, and check IsIndeterminate, Value and Status each time. The sequence NaN, infinity, 0.4 is worth pinning as well: indeterminate twice, then determinate at 0.4. Since reports go through a throttling wrapper, such a test probably has to wait for delivery before it asserts.

@@ -3,6 +3,10 @@
  * together with a cancellation token and a command that cancels it. Reports arrive through a
  * ThrottledProgress wrapper, which calls ReportProgressUpdate. DisposeAsync releases the token
  * source and then awaits the wrapper's disposal.
+ *
+ * Reported values are normalised before they are exposed: NaN and both infinities switch to the
+ * indeterminate state, and negative values are shown as 0. There is no upper limit, because the
+ * scale is chosen by the reporter and the view.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,11 +39,19 @@
 
         public IProgress<ProgressUpdate> Progress => _progress;
 
+        // Dividing by a total of zero gives NaN while nothing is done and infinity afterwards, so
+        // both have to count as unknown. Otherwise the bar would leave the indeterminate state
+        // although the total is still missing.
+        private static bool IsUnknownAmount(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
         private void ReportProgressUpdate(ProgressUpdate progressUpdate)
         {
-            // A NaN value means the amount of work is unknown. The bar becomes indeterminate and
-            // Value is reset to 0, so a later switch back does not show a stale number.
-            if (double.IsNaN(progressUpdate.Value))
+            // When the amount of work is unknown, the bar becomes indeterminate and Value is
+            // reset to 0, so a later switch back does not show a stale number.
+            if (IsUnknownAmount(progressUpdate.Value))
             {
                 IsIndeterminate = true;
                 Value = 0;
@@ -47,7 +59,8 @@
             else
             {
                 IsIndeterminate = false;
-                Value = progressUpdate.Value;
+                // Progress cannot be less than nothing, so a negative amount is shown as 0.
+                Value = Math.Max(0, progressUpdate.Value);
             }
             Status = progressUpdate.Status;
         }
